A test that waits to press a key in a checkpoint's timing window hangs the whole run if the car never settles in that window. It should fail within a bounded wait instead, saying which window was missed and how far the car got.

PlayAt takes the next checkpoint once and then steps the game frame by frame in a `while (true)`. The only way out is the branch where both the present progress and the progress extrapolated for the following frame give the requested timing. If that never happens, nothing ends the loop. The car drives past the checkpoint, `next` still refers to the one behind it, and the helper waits for good. Since the tests play whole races through this helper, with calls such as the perfect timing with key 1, one missed window probably stalls everything queued behind it.

Say `last` is 0.29 and `now` is 0.30, so the extrapolated value is 0.31. If the window covers both 0.30 and 0.31, the key is pressed, today and afterwards. If it ends at 0.305, the second check fails, and if the window was only entered on this frame, every later progress is beyond it. Today that spins forever. With a limit of 18000 frames the loop runs out and throws a TimeoutException naming the timing and the progress at both ends of the wait.

I considered stopping as soon as the controller's `NextCheckpoint` is no longer `next`, but I would have to check when that switch happens. If it happens while the car is still inside a window, a valid late press would be cut off. Stopping when the car leaves the requested timing is also risky, because a timing may lie on both sides of another one and come round again. A stationary car proves nothing either, since it may simply not have started. A frame count assumes none of this. It has to be generous: at sixty frames a second, 18000 is five minutes of play, which should be well beyond the drive to any checkpoint.

The two range checks, the extrapolation and the key press stay as they are, so a call that finds its window within the limit gets the same result on the same frame. Showing the starting progress next to the final one separates a car that never moved from one that drove through. A test could ask for a timing the car has already passed and pin down that the exception arrives. The summary comment also has to mention the limit.

@@ -14,6 +14,10 @@
 	public abstract class Play : IDisposable
 	{
 		protected const string SCREENS = "UI Root (2D)/ScreenManager/";
+		/// <summary>
+		/// How long PlayAt waits for its window, far longer than the drive to a checkpoint.
+		/// </summary>
+		private const int MAX_FRAMES = 18000;
 		protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "rally-tests-" + Guid.NewGuid().ToString("N"));
 
 		protected Play()
@@ -54,13 +58,15 @@
 
 		/// <summary>
 		/// Runs frames until the car is in the window of the next checkpoint and stays in it the next
-		/// frame, then presses the key.
+		/// frame, then presses the key. Throws when that has not come about after MAX_FRAMES, as when
+		/// the car has driven past the window.
 		/// </summary>
 		protected string PlayAt(Checkpoint.PositionTiming _timing, string _key)
 		{
 			Checkpoint next = World.Inst.CardController.NextCheckpoint;
-			float last = World.Inst.CarDriveInfo.TrackValues.CurrentCarProgress;
-			while (true)
+			float start = World.Inst.CarDriveInfo.TrackValues.CurrentCarProgress;
+			float last = start;
+			for (int frame = 0; frame < MAX_FRAMES; frame++)
 			{
 				GameHost.Frames(GameHost.FRAME);
 				float now = World.Inst.CarDriveInfo.TrackValues.CurrentCarProgress;
@@ -70,6 +76,9 @@
 				}
 				last = now;
 			}
+			throw new TimeoutException(
+				"No chance to press key " + _key + " in the " + _timing + " window within "
+				+ MAX_FRAMES + " frames: the car went from progress " + start + " to " + last + ".");
 		}
 
 		protected string Run(string _command)
